The language table can be read from id to name, but there is no way to go from a language name back to its id. Code that needs the id has to load the rows itself and compare names exactly. That fails when the stored name differs only in case or surrounding blanks, and an unknown name leaves it with no row at all. Please add a lookup here that returns the language id for a given name. It should ignore case and surrounding blanks, and give a safe answer for an empty or unknown name instead of failing.

The class gives two views of the language table. The pdicDefLanguages property builds a dictionary keyed by piLanguageId once and keeps it. GetLanguageCode runs one query under CSQL.LockDb() for a single id and returns psLanguage, or an empty string when nothing matches. Both go from id to name. Nothing goes the other way, even though the table plainly pairs the two and a caller often holds only the name, for example from a setting or from a picker that shows psLanguage.

The gap shows up elsewhere in the program. One caller looks up the id itself with xlLanguages.Where(l => l.psLanguage == psLanguage).FirstOrDefault() and then reads defLang.piLanguageId directly. That comparison is exact and case-sensitive. If the name does not match, FirstOrDefault returns null and the property access throws. The reverse lookup belongs here, next to the forward one, so that name matching happens in one place and with one set of rules.

I plan to add a public static GetLanguageId(String language) after GetLanguageCode. It follows that method's pattern: it reads the rows under CSQL.LockDb() through CSQL.pDBLocked and does not rely on the cached dictionary. I prefer a direct read for two reasons. The dictionary is never reloaded, so a name added to the table later would not be found. And its keys are ids, so a name search through it would scan all of it anyway. I also load the rows with Table<CDefLanguage>().ToList() and match in memory rather than putting a case-insensitive comparison into the Where expression. The file's only query expression is a plain equality on an int, and I would rather not depend on how the SQLite library translates String.Equals with a StringComparison argument. The table is small, so reading it whole costs little.

Matching uses a small private helper, NormaliseLanguageName. It turns null into an empty string and trims surrounding blanks. I apply it to both the argument and each row's psLanguage, then compare them with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison so the result does not depend on the device's culture settings. The helper is private, so no public name changes.

For a name that cannot be resolved, the method returns 0. GetLanguageCode already treats code 0 as id 1, so a caller that passes the result straight back into GetLanguageCode gets the default language text instead of an empty string or an exception. An empty, all-blank or null argument returns 0 at once, before the database is locked. One edge case remains: a row stored with piLanguageId 0 and a matching name also yields 0, and the caller cannot tell that apart from "not found". That is acceptable, because GetLanguageCode already folds 0 into 1, so id 0 has no separate meaning in this class. The doc comment states the 0 result explicitly.

Duplicates need a rule. pdicDefLanguages keeps the first row read for a repeated id and skips the rest. I apply the same rule to names: the first row whose normalised name matches wins, and the loop returns immediately. Two rows named "English" and "english" count as duplicates under the new rule, and again the first one read is used. The null check on xlLang mirrors the dictionary property, even though ToList should not return null.

Here are two examples, assuming the table holds a row with piLanguageId 2 and psLanguage "English". The caller's current exact comparison with " english" finds no row and then throws on defLang.piLanguageId. GetLanguageId(" english") normalises both sides to "english" and "English", matches them ignoring case, and returns 2. Calling GetLanguageId("Klingon") finds nothing and returns 0, and GetLanguageCode(0) then gives the text stored for id 1.

The rest of the file is untouched apart from its header. The header comment says the class maps rows to ids either as a dictionary or by querying one id directly. With the new method that is incomplete, so I extend it to mention the lookup by name, which also happens under the lock. GetLanguageCode, pdicDefLanguages and the stored columns keep their behaviour and signatures. The caller that does its own lookup keeps compiling and behaving as it does now; switching it over is a separate decision.

A test should cover these cases: an exact name returns its id; a name differing in case and surrounding blanks returns the same id; null, "" and "   " return 0; an unknown name returns 0; and with two rows sharing a name, the id of the first row read comes back. It should also check that GetLanguageCode(GetLanguageId(name)) gives back the stored psLanguage for a known name.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the language table to their language ids, either as a dictionary built once or by
- * querying one id directly. Both paths read under CSQL.LockDb() through CSQL.pDBLocked.
+ * querying one id directly, and finds the id for a language name. All paths read under
+ * CSQL.LockDb() through CSQL.pDBLocked.
  */
 using SQLite;
 using System;
@@ -24,6 +25,19 @@
         public int piLanguageId { get; set; }
         public String psLanguage { get; set; }
         public String psImageResId { get; set; }
+
+        /// <summary>
+        /// Brings a language name into the form used for comparing names: surrounding blanks are
+        /// dropped and null becomes an empty string.
+        /// </summary>
+        private static String NormaliseLanguageName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            return name.Trim();
+        }
 
         public static Dictionary<int, CDefLanguage>
             pdicDefLanguages
@@ -78,6 +92,37 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the language id of the row whose name matches the given name, ignoring case and
+        /// surrounding blanks. When several rows carry the same name, the first row read wins, as in
+        /// pdicDefLanguages. An empty or unknown name yields 0, which GetLanguageCode treats as id 1.
+        /// </summary>
+        public static int GetLanguageId(String language)
+        {
+            String sWanted = NormaliseLanguageName(language);
+            if (sWanted.Length == 0)
+            {
+                return 0;
+            }
+            List<CDefLanguage> xlLang = null;
+            using (CSQL.LockDb())
+            {
+                xlLang = CSQL.pDBLocked.Table<CDefLanguage>().ToList();
+            }
+            if (xlLang != null)
+            {
+                foreach (CDefLanguage c in xlLang)
+                {
+                    if (String.Equals(NormaliseLanguageName(c.psLanguage), sWanted,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return c.piLanguageId;
+                    }
+                }
+            }
+            return 0;
+        }
+
 
 
 
